When the handler of CreateNewTransformedStyleRequested assigns no ID to a point symbol, PunctiformStyleBag stores the type's default value as if it had been chosen. The first such style passes, but the second fails with an exception about a forbidden ID. ForbiddenIDs also omits DefaultID, so a handler that picks any free ID can give a real symbol the value that stands for "no symbol".

Styles left without an ID should all resolve to DefaultID, however many there are. DefaultID should always be reported as forbidden, even by an empty bag. Reusing another style's ID must still be rejected.

GetTransformedStyle hands out one ID per distinct symbol appearance. For an appearance it has not met before, it builds the event arguments, fills in the caption proposal from ps.Name, raises the event, and reads NewID back. If that value is already among the stored ones it throws; otherwise it stores it and returns it. The weak spot is what happens around DefaultID, the value the same method returns for a null style and for a bag without a handler.

NewID is a plain auto-property that nobody sets before the event is raised. A handler that does not assign it therefore leaves default(TStyleID) there, and the method cannot tell this from a deliberate choice. It runs the duplicate check on it and stores it like any other ID. Nothing says that default(TStyleID) and DefaultID are the same value, so in principle the unassigned case can even yield an ID that means neither "none" nor anything the handler picked.

The consequence depends on order, which makes it unpleasant. Take TStyleID as ushort with a DefaultID of 0, which is probably the real configuration, and a handler that leaves two styles A and B unassigned. Under the present lines A finds no 0 among the stored values, so 0 is stored and returned. B then arrives with NewID 0, ContainsValue(0) is true, and the method throws that 'args.NewID' is contained in 'ForbiddenKeys'. The handler did the same thing twice, and only the second time is it accused of reusing an ID.

The second half of the problem is the list the handler is given. It is m_descrToTd.Values and nothing else, so an empty bag reports no forbidden IDs at all. A handler that counts up from 0 until it finds an ID outside ForbiddenIDs gives 0 to the first real symbol and 1 to the second. The first symbol is then indistinguishable from a missing one. I know that the Melrania layer creator writes 0 when there is no symbol style, so for that consumer the confusion is concrete: 0 already has a meaning there.

Both halves come from one omission: DefaultID is a reserved value, but neither the list nor the check after the event knows it. I want the rule to be that DefaultID is never offered as free, that leaving NewID alone means DefaultID, and that any number of styles may end up on it. Every other ID stays exclusive to one appearance.

For the unassigned case I set args.NewID to DefaultID just before raising the event. I considered a flag in the NewID setter that records whether a handler wrote to it, but that only adds state. With the starting value in place, "not assigned" and "assigned DefaultID" become the same answer, which is what I want them to be. It also closes the gap for a TStyleID whose default value differs from DefaultID: with a DefaultID of 65535, an unassigned style gets 0 today and 65535 afterwards.

The duplicate check then needs one exemption. It should throw only if the ID is not DefaultID and is already stored. I compare through EqualityComparer<TStyleID>.Default, because TStyleID is a bare type parameter and == is not available on it. With A and B from above, A stores 0 and returns it; B also has 0, the exemption applies, and it too stores and returns 0. If a handler gives 7 to A and 7 to B, the second call still throws exactly as it does now, with the same text, and B is not stored.

Throwing as soon as a handler answers with DefaultID would be the stricter alternative. I do not take it, because the first such answer is accepted today, and a map creator may rely on that for a symbol it cannot express. The method already answers DefaultID when nobody is there to decide, so giving the same answer when the handler does not decide is the consistent reading.

There is also the question of whether an undecided style should be remembered. With no handler the style stays uncached, which makes sense because one may be attached later. Here a handler was asked and gave its answer, and the present code stores the first such answer already. I keep storing it, so the handler is asked once per appearance and not again for every feature that carries the symbol. The price is that the map can hold DefaultID under several keys. If some other code inverts that map from ID to style it would have to cope with this, and that still has to be checked in the base class and its users.

For the forbidden list I put DefaultID in front and form a Union with the stored values. The order matters a little: a handler that looks at the last element still sees the most recently listed ID once the bag holds a real one, whereas appending DefaultID would put 0 there. Union also drops the repeats that several undecided styles would otherwise cause, so DefaultID is listed once.

I deliberately do not copy the list. Today the handler receives the live value collection, so if it resolves another style through the same bag before reading ForbiddenIDs, it sees the ID that call has just taken. Union is evaluated when it is enumerated, so this keeps working. A ToList taken before the event would hide the nested ID and could lead straight into the duplicate exception. The operator needs System.Linq, which becomes an additional import.

A handler can notice two things. ForbiddenIDs is no longer empty for an empty bag, so a handler that treats emptiness as "this is the first style" would behave differently; a search for a free ID or a maximum plus one simply moves past DefaultID. And NewID reads as DefaultID when the handler starts. The existing subscriber in the Melrania map creator takes the same argument type and needs no change to compile; how it picks its numbers still has to be checked, though with 0 meaning "no symbol" it probably avoids that value already.

The contract is worth stating where handlers are written, so ForbiddenIDs, NewID and the event get short summaries. The header comment says the bag stores the ID chosen by the handler, and the summary of GetTransformedStyle lists only null and the missing handler as reasons for DefaultID. Both would be incomplete, so they have to mention the undecided case.

Tests should use a PunctiformStyleBag<ushort> and two styles of different size. With a handler that does nothing, both calls must return DefaultID without an exception, and a repeated call for the first style must not raise the event again. With a handler that takes the lowest value outside ForbiddenIDs, neither result may be DefaultID and the two must differ; for a DefaultID of 0 that means 1 and 2 where the present lines give 0 and 1. A third test should keep the exception for a handler that answers 7 twice, and a fourth should check that an empty bag reports exactly DefaultID as forbidden.

@@ -2,7 +2,9 @@
  * Assigns one TStyleID to each distinct point symbol appearance, keyed by a comparer that checks
  * scale range and then the symbol's size, brush and image. GetTransformedStyle returns the cached
  * ID. Otherwise it raises CreateNewTransformedStyleRequested with the style's name as caption
- * proposal and the IDs already used. It then stores the ID chosen by the handler.
+ * proposal and the IDs that must not be chosen: DefaultID and the IDs already used. It then
+ * stores the ID chosen by the handler, or DefaultID if the handler chose none. DefaultID may
+ * stand for any number of styles, every other ID belongs to exactly one.
  */
 using BriveVik.Common.Graphics;
 using BriveVik.Common.Graphics.TransparentImage.Internal;
@@ -10,6 +12,7 @@
 using BriveVik.Drawing;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriveVik.Maps.Layout.Styles.MapCreationSupport
 {
@@ -112,17 +115,36 @@
 
 			public IPunctiformStyle Style { get; private set; }
 
+			/// <summary>
+			/// The IDs that are not free for a new style. When raised by the bag, this is DefaultID
+			/// followed by the IDs already assigned, so it is never empty. It is evaluated on each
+			/// enumeration and therefore includes IDs assigned while the handler is running.
+			/// </summary>
 			public IEnumerable<TStyleID> ForbiddenIDs { get; internal set; }
 
+			/// <summary>
+			/// The ID chosen by the handler. The bag presets it to DefaultID; a handler that has no
+			/// ID for the style leaves it unchanged. Any other value must not be contained in
+			/// ForbiddenIDs.
+			/// </summary>
 			public TStyleID NewID { get; set; }
 		}
 
+		/// <summary>
+		/// Raised once for each new symbol appearance. The handler sets NewID to an ID outside
+		/// ForbiddenIDs, or leaves it alone if the style is to be represented by DefaultID.
+		/// </summary>
 		public event EventHandler<CreateNewTransformedStyleRequestedArgs> CreateNewTransformedStyleRequested;
 
 		/// <summary>
-		/// Returns DefaultID for null and for a bag with no handler; in the second case the style
-		/// stays uncached.
+		/// Returns DefaultID in three cases: for null, for a bag with no handler, and for a style
+		/// to which the handler assigned no ID of its own. With no handler the style stays
+		/// uncached; a style left on DefaultID by the handler is cached like any other, so the
+		/// handler is not asked again.
 		/// </summary>
+		/// <exception cref="Exception">
+		/// The handler chose an ID other than DefaultID that already belongs to another style.
+		/// </exception>
 		public TStyleID GetTransformedStyle(IPunctiformStyle ps)
 		{
 			if (ps == null)
@@ -139,19 +161,37 @@
 			}
 
 			var args = new CreateNewTransformedStyleRequestedArgs(
-				ps, m_descrToTd.Values);
+				ps, GetForbiddenIDs());
 			// Unlike the linear bag, the caption is set after construction, from ps.Name.
 			args.CaptionProposal = ps.Name;
+			// A handler that chooses nothing must end up with DefaultID, not with default(TStyleID).
+			args.NewID = DefaultID;
 
 			CreateNewTransformedStyleRequested(this, args);
 
 			// Rejects an ID already assigned to another style; nothing is stored on this path.
-			if (m_descrToTd.ContainsValue(args.NewID))
+			// DefaultID is exempt, because several styles may be left without an ID of their own.
+			if (!IsDefaultID(args.NewID) && m_descrToTd.ContainsValue(args.NewID))
 				throw new Exception("CreateNewTransformedStyleRequested: 'args.NewID' contained in 'ForbiddenKeys'");
 
 			m_descrToTd[ps] = args.NewID;
 			return args.NewID;
 		}
+
+		/// <summary>
+		/// DefaultID comes first, so that the assigned IDs keep their place at the end. Union
+		/// lists DefaultID only once, even if styles are stored with it. The result is not
+		/// copied: a handler may request other styles from this bag before it reads the IDs.
+		/// </summary>
+		private IEnumerable<TStyleID> GetForbiddenIDs()
+		{
+			return new[] { DefaultID }.Union(m_descrToTd.Values);
+		}
+
+		private bool IsDefaultID(TStyleID id)
+		{
+			return EqualityComparer<TStyleID>.Default.Equals(id, DefaultID);
+		}
 		#endregion
 	}
 }
